Stock adjustment invoices book every line in the store of the first counted row, even when the count covers several stores. A stock count spanning stores then moves the differences into the wrong store. Callers should be able to choose that each line stays in its own row's store.

GenerateInvoiceForStockAdjustment builds one sale invoice for shortages and one purchase invoice for surpluses. Before the loop it takes list[0].Store, falling back to the main store when that is null. Every line then gets `note.Store = store`. Each InvoiceItemMovementVO already carries its own Store, but only the first row's store is ever read. That is fine for a count taken in one store. For a count that mixes stores it is wrong: the shortage or surplus for an item counted in a second store is booked against the first store, so both stores' balances stay off after the adjustment.

I want this to be opt-in rather than a new default. Existing callers pass three arguments and get one-store invoices today, and that should not change under them. So I add an optional trailing `bool useRowStore = false`. Every current call still compiles and behaves the same. I considered splitting the work into one invoice pair per store. That would change how many invoices are created and what the result text says, which is more than the need calls for. An invoice line already has its own Store, so setting it per line is enough.

With the flag on, a row whose Store is null still falls back to the shared store: the first row's store, or the main store. An empty list still throws at list[0] exactly as before. The comment that says the first row's store is used for every line becomes conditional, and the method summary mentions the option. A test should pin down that the flag off gives identical lines. With the flag on, each line's Store should be its row's store, and the shared store only for null rows.

Take two rows: item A in store S1 with book 10 and count 7, and item B in store S2 with book 4 and count 9. Today this gives a sale line of 3 for A in S1 and a purchase line of 5 for B, also in S1. With useRowStore true, A's sale line of 3 stays in S1 and B's purchase line of 5 goes to S2, still on the same two invoices.

@@ -216,10 +216,11 @@
         /// (ActualItemBalance), booking shortages as lines of one sale invoice and surpluses as
         /// lines of one purchase invoice, both typed STOCK_ADJUSTMENT. Each invoice is persisted
         /// only if it received a line; the returned text joins the persist results and the invoice
-        /// codes.
+        /// codes. When useRowStore is true each line keeps the store of its own row instead of
+        /// the store of the first row.
         /// </summary>
         public string GenerateInvoiceForStockAdjustment(IList<InvoiceItemMovementVO> list,
-            DateTime invoiceDate, BranchVO branch)
+            DateTime invoiceDate, BranchVO branch, bool useRowStore = false)
         {
             ItemSettingVO itemSetting = new ItemSettingDAO().GetItemSetting();
             InvoiceVO StockAdjustment_SaleInvoice = new InvoiceVO();
@@ -284,8 +285,9 @@
             StockAdjustment_PurchaseInvoice.Note = StockAdjustment;
             StockAdjustment_PurchaseInvoice.Branch = branch;
 
-            // The store of the first row is used for every line. An empty list throws here before
-            // anything is saved, and a null store falls back to the main store.
+            // The store of the first row is the shared store, used for every line unless
+            // useRowStore is set. An empty list throws here before anything is saved, and a null
+            // store falls back to the main store.
             StoreVO store = list[0].Store;
             if (store == null)
             {
@@ -302,7 +304,9 @@
                 // The item is reloaded by Id so that the price fields PricePolicy reads are
                 // filled.
                 note.Item = itemDao.GetBy(item.Item.Id);
-                note.Store = store;
+                // With useRowStore each line goes to the store its own row was counted in; rows
+                // without a store still fall back to the shared store.
+                note.Store = useRowStore && item.Store != null ? item.Store : store;
                 note.Note = StockAdjustment;
                 note.Unit = item.Unit;
                 if (item.Item.Color != null && item.Item.Color.Id != Guid.Empty)
